The terminal-side listener can be down while a reply is still pending. Whether it runs is judged only from the session count. A send made just as the previous session completes can have the listener stopped underneath it. A send made after Close while an older session is still counted does not start it at all. Conversely, a send that fails outright leaves it running with nothing pending. Every send under way or pending should have a running listener unless Close or Dispose intervenes, and a failed send should not leave one behind. KeepAcceptingSocketOpen must keep its present meaning.

The listener exists so the terminal can open a connection back to us while a request is in flight. Today SendAsync starts it only when activeSession is zero, and OnSendCompleted stops it when activeSession is zero and KeepAcceptingSocketOpen is false. Close and Dispose stop it regardless. The count therefore doubles as the record of whether the listener is up, and it is not a faithful record.

The first hole is the gap between the check in SendAsync and the moment base.SendAsync raises the count. Take KeepAcceptingSocketOpen false and one session finishing on another thread. The new send reads activeSession as 1 and skips Start. The completion then lowers it to 0, sees 0 and calls Stop, and only afterwards does the send raise it back to 1. The result is a pending request with no listener. The same happens if the send reads 0 and calls Start just before the completing thread performs its own check: the fresh listener is stopped at once.

The second hole is Close. It stops the listener whatever the count says. If one session is still counted when Close returns, the next SendAsync reads 1 and starts nothing, although the listener is down. Whether the base class clears the count in its own Close has to be checked, but this class should not depend on that. This case also matters with KeepAcceptingSocketOpen set, which is how the factory builds its instances according to the present comment.

The third is a send that throws. SendAsync calls Start first and base.SendAsync second, with nothing between them to undo the start. If the base call throws with the count at 0, no completion need follow, so the listener stays open until some later send completes or somebody calls Close.

I want the class to keep two small facts of its own: isListening, for whether it has started the listener and not stopped it since, and startingSends, for how many SendAsync calls are between their start check and the return of the base call. Both are guarded by listenerLock, and Start and Stop happen under that same lock so they cannot interleave with the decisions behind them. Moving the count itself under a lock would be the more direct cure, but activeSession is maintained by the base class, and a change there would reach well beyond the listener.

Running the first example through the new lines: the send takes the lock, reads activeSession 1 with isListening true, leaves the listener alone and raises startingSends to 1. The completion lowers activeSession to 0 and calls StopListeningWhenIdle, which sees startingSends 1 and does nothing. The base call brings activeSession to 1, startingSends falls to 0, and the listener is still up. If the completion gets the lock first instead, with the count already at 0, it stops the listener and clears isListening, and the send that follows starts it again. For the Close example, activeSession 1 with isListening false now leads to Start.

I keep the activeSession == 0 half of the start condition instead of relying on isListening alone. With KeepAcceptingSocketOpen set, each send from an idle state calls Start today even though the listener should already be running, so the listener probably tolerates it. That call may also revive a listener that has died by itself, something isListening would not know about. Dropping it would be a silent loss, so the new condition only ever adds starts.

The finally block lowers startingSends and then applies the idle check. That covers the throwing send: activeSession 0, startingSends 0 and KeepAcceptingSocketOpen false lead to Stop, and the original exception carries on to the caller. It also covers a send that completes inside the base call, where the completion declines to stop because startingSends is still 1 and the finally block does it instead. This relies on base.SendAsync raising the count before it returns, which the existing comment suggests but which deserves a look. If the base raises the count and then throws without lowering it, the listener stays up, because a session is still counted. If Start itself throws, startingSends has not been touched, so nothing is left unbalanced.

Holding a lock across Stop has one risk: if the listener's Stop waits for a running accept callback, and that callback leads to a send or a Close on the same object, the two would block each other. A socket listener's stop normally does not wait like that, but the implementation should be checked. StopListening clears isListening before calling Stop, so even a Stop that throws leaves the next send free to start again. The lock is reentrant, so the nested helpers are safe on one thread.

Tests need a fake listener that records Start and Stop, and a channel factory whose sends can be held or made to fail. They should pin down that a completion arriving during another send does not leave the listener stopped, that a send after Close with a session still counted calls Start, that a throwing send ends in Stop when KeepAcceptingSocketOpen is false and not when it is true, and that an ordinary single send still gives one Start and, on completion, one Stop.

@@ -1,8 +1,9 @@
 /*
  * Adds a TCP listener for connections opened from the terminal side. A send made while no session
- * is counted starts it; each accepted channel is read for one message, whose device request the
- * base class handles and answers on that same channel. Once the last session completes it stops
- * unless KeepAcceptingSocketOpen is set, and Close and Dispose stop it as well.
+ * is counted, or while the listener is stopped, starts it; each accepted channel is read for one
+ * message, whose device request the base class handles and answers on that same channel. Once no
+ * session is counted and no send is under way it stops unless KeepAcceptingSocketOpen is set, and
+ * Close and Dispose stop it as well.
  */
 using Midaria.OpiCom.Opi.Channel;
 using Midaria.OpiCom.Opi.Listener;
@@ -16,6 +17,12 @@
 
         private readonly IOpiListener2 opiListener;
 
+        // Guards the two fields below and keeps Start and Stop in step with them.
+        private readonly object listenerLock = new object();
+        private bool isListening;
+        // Sends that have checked the listener but have not yet returned from the base class.
+        private int startingSends;
+
         public OpiCommunication2WithListener(IOpiChannelFactory channelFactory, IOpiListener2 opiListener) : base(channelFactory)
         {
             this.opiListener = opiListener;
@@ -24,21 +31,60 @@
 
         public override void SendAsync(OpiHeader request)
         {
-            // Read before base.SendAsync raises the count, so only a send with no other reply
-            // pending starts the listener.
-            if (activeSession == 0)
+            lock (listenerLock)
             {
-                opiListener.Start();
+                // Close can stop the listener while a session is still counted, so the count
+                // alone does not tell whether it has to be started.
+                if (activeSession == 0 || !isListening)
+                {
+                    opiListener.Start();
+                    isListening = true;
+                }
+
+                startingSends++;
             }
 
-            base.SendAsync(request);
+            try
+            {
+                base.SendAsync(request);
+            }
+            finally
+            {
+                lock (listenerLock)
+                {
+                    startingSends--;
+                    StopListeningWhenIdle();
+                }
+            }
         }
 
         public override void Close()
         {
             base.Close();
 
-            opiListener.Stop();
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            lock (listenerLock)
+            {
+                isListening = false;
+                opiListener.Stop();
+            }
+        }
+
+        private void StopListeningWhenIdle()
+        {
+            lock (listenerLock)
+            {
+                // The factory sets KeepAcceptingSocketOpen, so its instances keep listening
+                // until Close or Dispose.
+                if (activeSession == 0 && startingSends == 0 && !KeepAcceptingSocketOpen)
+                {
+                    StopListening();
+                }
+            }
         }
 
         private void OpiListenerOnChannelAccepted(object sender, OpiListnerChannelArgs args)
@@ -69,12 +115,8 @@
         {
             base.OnSendCompleted(e);
 
-            // Checked after the base lowers the count; the factory sets KeepAcceptingSocketOpen,
-            // so its instances keep listening until Close or Dispose.
-            if (activeSession == 0 && !KeepAcceptingSocketOpen)
-            {
-                opiListener.Stop();
-            }
+            // Checked after the base lowers the count.
+            StopListeningWhenIdle();
         }
 
         public override void Dispose()
@@ -84,7 +126,7 @@
 
             if (opiListener != null)
             {
-                opiListener.Stop();
+                StopListening();
             }
         }
     }
